The stat panel handles its four stats by hand: the stat value is worked out in four copied lines, written into the level texts in four more and into the rank texts in four more, and the rank letter comes from a nine-step if/else ladder. Adding a stat or a rank tier, or reordering them, means editing several places that must stay in step. The stat order and the rank limits should each be declared once and drive the panel. The displayed numbers and letters must stay exactly as they are today.

Right now UpdateStat reads data[_dinoNum] four times. It calls DinoDataFunction.GetStat once per stat type with the matching stored level: attackLevel, smashLevel, defenceLevel, vitalityLevel. It keeps the four results in locals. Then it writes them into levelText[0..3] as strings and into statRankText[0..3] through GetRank. The fact that index 0 is attack, 1 is smash, 2 is defence and 3 is vitality is only expressed by those twelve hand-aligned lines and by the header comment. Other code wires exactly four entries into each array, so that order is a real contract. Nothing names it in code, though.

GetRank is a chain of nine strict less-than tests against GameConst.UN_RANK, F_RANK, E_RANK, D_RANK, C_RANK, B_RANK, A_RANK, S_RANK and SS_RANK. Each branch returns "-", "F", "E", "D", "C", "B", "A", "S" or "SS", and the final else returns "SSS". The only structure is the position of the branches. The doc comment has to explain that the chain assumes rising limits, because the code does not make that visible at a glance.

The weakness is duplication, not a wrong result. The per-stat work is spread across three blocks of four lines, and the rank mapping is a pair of parallel facts (limit, letter) written as control flow. A new tier means inserting a branch in the right spot. A new stat means touching the locals, the level block and the rank block, and the indices are easy to get out of step.

My plan is to declare the display order once, as a static readonly array of GameEnum.Stat holding Attack, Smash, Defence, Vitality. The array index is the text index. UpdateStat then fetches the Dino once and loops over that array. For each stat it computes the value and sets levelText[i] and statRankText[i] from that same value. The header comment's sentence about the array order gets rewritten to point at this table, since it is now the single source of that order.

The stored levels are separate fields on dino.stat, not an indexable collection, so something still has to map a stat type to its field. I keep that mapping in a small helper with a switch over GameEnum.Stat. Each case makes the same DinoDataFunction.GetStat call the current code makes, with the stat type and the matching field. Passing the field straight into GetStat inside each case avoids having to name the stored level's type, which I would otherwise have to guess. For a stat the switch does not know, the helper throws ArgumentOutOfRangeException. That can only happen if someone adds an entry to the order table without teaching the helper about it, and failing loudly there is better than showing a silent zero. I considered a dictionary of delegates keyed by stat, but a switch reads more plainly in this codebase. It also keeps each GetStat call looking exactly like today's.

For ranks I turn the ladder into data: an int array of the nine limits in the same order as the branches, and a string array of ten letters. The extra last letter, "SSS", is for values at or above the final limit. GetRank walks the limits from the start and returns rankNames[i] for the first limit the value is strictly below. If none matches, it returns the last name. This is exactly the ladder's semantics. The first true `_level < limit` in order wins, ties go to the next tier, and the else is the tail entry. The rising-order assumption now sits in a comment right beside the table, where anyone adding a tier will see it. The GetRank doc comment is reworded to describe walking the table, keeping the same promises about ties, "-" and "SSS".

An alternative the code suggests is a binary search over the limits. With nine entries that gains nothing. It would also change behaviour if the limits were ever out of order, whereas the linear walk behaves exactly like the old chain even then. I also considered keeping the ladder and only looping UpdateStat, but the ladder is the larger half of the duplication and the more error-prone one.

Two examples. Take a value equal to GameConst.F_RANK and below E_RANK. The old chain fails `< UN_RANK` and fails `< F_RANK` (equal is not less), then matches `< E_RANK` and returns "E". The new loop skips index 0 and index 1, matches at index 2 and returns rankNames[2], which is "E". Now take a value exactly equal to SS_RANK. The old chain falls through every test to the else and returns "SSS". The new loop finds no limit the value is below, so it returns rankNames[rankNames.Length - 1], which is also "SSS". A value below UN_RANK gives "-" from index 0 in both versions.

Edge cases. The rank tables are static readonly initialisers that read GameConst fields. Whether those are const or static readonly, they are set before first use, because GameConst's own initialisation runs first. They are probably ints, since the existing code compares them with an int `_level`. That still has to be checked, because an int array needs them to convert implicitly. The two rank arrays must differ in length by exactly one. That is an invariant I keep by writing them next to each other. The order table has four entries, matching the four text slots other code wires in, so indexing levelText[i] behaves as before. Shorter arrays would still throw at the same kind of access.

There is one subtle ordering difference. The old code computes all four values before touching any text. The new loop computes and writes one stat at a time. If GetStat threw for, say, the third stat, the old version would leave every text untouched, while the new one would already have written the first two. GetStat is probably a pure lookup, so this should not matter in practice. I note it rather than pretend the two are identical in every failure case. The dictionary lookup now happens once up front and throws for a missing key just as before.

Callers are unaffected. MStatUp still calls UpdateStat(dinoNum), and the stat-up button still calls _ViewStatUp. Neither signature changes, and no serialized field is added or renamed, so scene wiring stays valid. A test should pin GetRank at each boundary: one below, equal to, and one above every limit, plus a value far above SS_RANK. It should compare against the expected letters, so that future table edits that break the rising order or the one-longer names array are caught. Another check should confirm that UpdateStat fills slot 0 with attack and slot 3 with vitality.

Nothing else in the class needs to change. OnEnable, SetLanguageText and the panel's public surface stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Fills the stat panel for the current dinosaur. Each of four stored stat levels is turned into a
  * value through DinoDataFunction.GetStat, and the panel shows both that number and a letter rank.
- * The arrays are ordered attack, smash, defence, vitality. It refreshes on enable, and _ViewStatUp
- * opens the stat-up screen for the same dinosaur.
+ * The stats are listed once in statOrder (attack, smash, defence, vitality), which also fixes the
+ * order of the levelText and statRankText arrays, and the rank limits and letters sit in one table
+ * read by GetRank. It refreshes on enable, and _ViewStatUp opens the stat-up screen for the same
+ * dinosaur.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,24 @@
 public class MInfoStat : MonoBehaviour
 {
     private Dictionary<int, DinoData.Dino> data;
+
+    // Display order of the stats; index i fills levelText[i] and statRankText[i].
+    private static readonly GameEnum.Stat[] statOrder =
+    {
+        GameEnum.Stat.Attack,
+        GameEnum.Stat.Smash,
+        GameEnum.Stat.Defence,
+        GameEnum.Stat.Vitality,
+    };
+
+    // Rank limits in rising order; a value below rankLimits[i] gets rankNames[i], and a value at or
+    // above the last limit gets the final name, so rankNames is one longer than rankLimits.
+    private static readonly int[] rankLimits =
+    {
+        GameConst.UN_RANK, GameConst.F_RANK, GameConst.E_RANK, GameConst.D_RANK, GameConst.C_RANK,
+        GameConst.B_RANK, GameConst.A_RANK, GameConst.S_RANK, GameConst.SS_RANK,
+    };
+    private static readonly string[] rankNames = { "-", "F", "E", "D", "C", "B", "A", "S", "SS", "SSS" };
 
     [Space]
     public MInfo mInfo;
@@ -46,82 +66,55 @@
 
     public void UpdateStat(int _dinoNum)
     {
+        DinoData.Dino dino = data[_dinoNum];
+
         // Each value comes from GetStat with the stat type and the stored level; the same value
         // feeds both the number and the rank.
-        int attackLevel = DinoDataFunction.GetStat(GameEnum.Stat.Attack, data[_dinoNum].stat.attackLevel);
-        int smashLevel = DinoDataFunction.GetStat(GameEnum.Stat.Smash, data[_dinoNum].stat.smashLevel);
-        int defenceLevel = DinoDataFunction.GetStat(GameEnum.Stat.Defence, data[_dinoNum].stat.defenceLevel);
-        int vitalityLevel = DinoDataFunction.GetStat(GameEnum.Stat.Vitality, data[_dinoNum].stat.vitalityLevel);
+        for (int i = 0; i < statOrder.Length; i++)
+        {
+            int statValue = GetStatValue(dino, statOrder[i]);
 
-        // Level
-        levelText[0].text = (attackLevel).ToString();
-        levelText[1].text = (smashLevel).ToString();
-        levelText[2].text = (defenceLevel).ToString();
-        levelText[3].text = (vitalityLevel).ToString();
-
-        // Rank
-        statRankText[0].text = GetRank(attackLevel);
-        statRankText[1].text = GetRank(smashLevel);
-        statRankText[2].text = GetRank(defenceLevel);
-        statRankText[3].text = GetRank(vitalityLevel);
+            levelText[i].text = statValue.ToString();
+            statRankText[i].text = GetRank(statValue);
+        }
     }
 
     /// <summary>
-    /// Checks the limits in order and returns the rank of the first one the value is below, so a
+    /// Turns the stored level of one stat into its value through DinoDataFunction.GetStat.
+    /// </summary>
+    int GetStatValue(DinoData.Dino _dino, GameEnum.Stat _stat)
+    {
+        switch (_stat)
+        {
+            case GameEnum.Stat.Attack:
+                return DinoDataFunction.GetStat(_stat, _dino.stat.attackLevel);
+            case GameEnum.Stat.Smash:
+                return DinoDataFunction.GetStat(_stat, _dino.stat.smashLevel);
+            case GameEnum.Stat.Defence:
+                return DinoDataFunction.GetStat(_stat, _dino.stat.defenceLevel);
+            case GameEnum.Stat.Vitality:
+                return DinoDataFunction.GetStat(_stat, _dino.stat.vitalityLevel);
+            default:
+                throw new System.ArgumentOutOfRangeException("_stat");
+        }
+    }
+
+    /// <summary>
+    /// Walks rankLimits in order and returns the rank of the first limit the value is below, so a
     /// value equal to a limit falls into the next rank: exactly F_RANK gives "E" if it is below
-    /// E_RANK. A value below UN_RANK shows "-", and one at or above SS_RANK shows "SSS". The chain
+    /// E_RANK. A value below UN_RANK shows "-", and one at or above SS_RANK shows "SSS". The table
     /// assumes the limits rise in this order.
     /// </summary>
     string GetRank(int _level)
     {
-        if (_level < GameConst.UN_RANK)
+        for (int i = 0; i < rankLimits.Length; i++)
         {
-            return "-";
+            if (_level < rankLimits[i])
+            {
+                return rankNames[i];
+            }
         }
 
-        else if (_level < GameConst.F_RANK)
-        {
-            return "F";
-        }
-
-        else if (_level < GameConst.E_RANK)
-        {
-            return "E";
-        }
-
-        else if (_level < GameConst.D_RANK)
-        {
-            return "D";
-        }
-
-        else if (_level < GameConst.C_RANK)
-        {
-            return "C";
-        }
-
-        else if (_level < GameConst.B_RANK)
-        {
-            return "B";
-        }
-
-        else if (_level < GameConst.A_RANK)
-        {
-            return "A";
-        }
-
-        else if (_level < GameConst.S_RANK)
-        {
-            return "S";
-        }
-
-        else if (_level < GameConst.SS_RANK)
-        {
-            return "SS";
-        }
-
-        else
-        {
-            return "SSS";
-        }
+        return rankNames[rankNames.Length - 1];
     }
 }
